In the comparison popup, the values collected for a feature cannot be traced back to their products. A product lacking the feature leaves no trace, and one listing it twice adds two values, so later values end up at the wrong position.

Each feature name should have one row, in the sorted order of the names, with exactly one value per product in product order, null where the feature is missing. Repeated features should show their different non-empty values together, comma-separated. Unnamed features should get no row, and the shared height should fit the values as shown.

The comparison content is only useful if a value can be put under the right product. Today GetFeatureKeyMapping walks the products, then each product's features, and appends feature.value to the Values list of whichever entry has the same Key. Nothing in that list records which product a value came from, so the only available link is the position, and the position is unreliable.

It goes wrong in two ways. A product whose Features is null is skipped outright, and a product that has features but not this one simply never reaches the Add call. Either way, every later product's value moves one place forward. In the other direction, a product that lists the same name twice adds two values, and everything after it moves one place back. The existing comment in the loop admits both.

Take three products. The first has Color "Black" and Weight "1 kg", the second only Color "White", the third only Weight "2 kg". Under the present lines the Weight entry holds "1 kg" and "2 kg". Position 1 is the second product, yet the value there belongs to the third. With the new lines the Weight entry holds "1 kg", null and "2 kg", and Color holds "Black", "White" and null. Each list has three values because there are three products.

The cause is the direction of the loop. It starts from the features that exist, so it has no moment at which it notices that one is absent. I turn it around: for each feature name, for each product, ask for that product's value. A missing feature then produces an answer, null, instead of silence. Values is already filled as a List<string?>, so a null in it is nothing new for the type.

I could keep the present loop and pad the lists with nulls whenever an entry falls behind the current product index. That works on paper, but it needs padding before every append, again at the end for trailing products, and a special case for a repeated name. The inverted loop gives the right length by construction, which is easier to trust and to read.

Turning the loop around needs the list of names up front, and GetSortedListOfFeatureKeys already provides it just before the mapping is built. Passing it in means the rows come out in the same order as the sorted names, where at present they follow the order in which names are first met. Both lists then match by position as well as by key. Anything that looks a row up by its Key is unaffected by the new order.

It also settles the unnamed features. The sorted names leave null out, as the comment in the mapping loop says, while the mapping groups every null-named feature under a null key. That entry has no matching name, so a table driven by the names has no use for it. Keeping it would now be worse than before, because unrelated unnamed values would be joined into one string. I let it go, and the rows correspond one to one with the names.

A repeated name needs a decision, since there is one slot per product. Taking the first value would quietly discard information that the present lines do hand over, even if in the wrong place. So I join the values with a comma and a space, leaving out null and empty ones and showing an identical value only once. If a name appears once, its value passes through untouched, including an empty string, so ordinary products see no change in the text itself. If a name is repeated and all its values are empty, the result is an empty string, which is harmless.

Joining has a consequence for the height. GetColumnHeightBasedOnFeatureValue measures each raw feature value on the products, so it never sees the joined text. Say a product lists Ports twice, as "USB-C x2" and "HDMI 2.1". Each is 8 characters long, so today maxLength is 8 if nothing else is longer. What the row now holds is "USB-C x2, HDMI 2.1", which is 18 characters. With charsPerRow at 15 that is past one row's worth, and measuring the raw values would probably leave the cell a row short.

For that reason the height takes the rows rather than the products. It measures exactly the strings that are handed over, and the two cannot drift apart if the joining rule changes later. Where no name is repeated and no feature is unnamed, the longest value is the same one as today, so maxLength is the same. A long value on an unnamed feature stops counting, which is right because it has no row to fit into.

The guard at the top changes with the parameter. No rows means no products, or products without a single named feature, and both give minimumHeight. Once there is a row there must be at least one product, since the name came from one, so the inner Max never runs over an empty list. A null value counts as length 0 and an empty one does too, as they do at present. If every value is blank, the existing maxLength check still returns the minimum.

On cost, the inverted loop scans each product's features once per name. For the handful of products that a comparison popup probably holds, this is negligible, and the present loop already searches the growing entry list for every feature. A lookup per product would be faster on paper, but it adds a structure that the size does not justify. The new helper is static and holds no state, which suits the service being registered as a singleton in both the app and the test host.

What I still have to check is how the popup view reads Values. If it takes them in product order, it now gets what it expects. If it iterates over them and assumes non-null text, a null for a missing feature would need an empty cell there, although a feature with a null value can already put a null in the list today. The header comment also has to change, because it says the three results are computed independently, and that stops being true.

Tests should go through GetComparisonTile with a stubbed product service. The key case is the three-product one, asserting the full Weight list with the null in the middle. Beside it belong a product with no features at all, placed first so that a shift would show; a repeated name with different values, and one with identical values; and an unnamed feature that yields no row. One more should assert that the keys of the rows equal the sorted names in order, and another that the height for the Ports example exceeds the height for either value alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the comparison popup tile for the products behind the given tiles. From the products it
- * derives the inputs for a comparison table: the sorted set of feature names, a per-name list of
- * the values found across products, and one shared row height sized to the longest feature value.
- * All three are computed independently from the same product list and packed into
+ * derives the inputs for a comparison table: the sorted set of feature names, one row of values
+ * per name with exactly one value per product, and one shared row height sized to the longest
+ * value in those rows. Rows follow the order of the names and the values in a row follow the order
+ * of the products, so both can be matched by position. The results are packed into
  * ComparisonContent.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
 
 public class ComparisonTileService : IComparisonTileService
 {
+    // Stands between the values of a feature that one product lists more than once.
+    private const string FeatureValueSeparator = ", ";
+
     private readonly IProductService _productService;
 
     public ComparisonTileService(IProductService productService)
@@ -34,8 +38,8 @@
     private static ComparisonContent CreateComparisonContent(List<Product> products)
     {
         var productFeatureKeys = GetSortedListOfFeatureKeys(products);
-        var productKeyValueDictionary = GetFeatureKeyMapping(products);
-        var tableColumnHeight = GetColumnHeightBasedOnFeatureValue(products);
+        var productKeyValueDictionary = GetFeatureKeyMapping(products, productFeatureKeys);
+        var tableColumnHeight = GetColumnHeightBasedOnFeatureValue(productKeyValueDictionary);
         return new ComparisonContent
         {
             Products = new ObservableCollection<Product>(products),
@@ -64,43 +68,51 @@
             }
         }
 
-        // Names are sorted with the default string comparer.
+        // Names are sorted with the default string comparer; the feature rows are built in this
+        // same order.
         return allUniqueFeatures.OrderBy(x => x).ToList();
     }
 
-    private static List<ProductFeatureDictionary> GetFeatureKeyMapping(List<Product> products)
+    private static List<ProductFeatureDictionary> GetFeatureKeyMapping(List<Product> products, List<string> featureKeys)
     {
         var keyValueDictionary = new List<ProductFeatureDictionary>();
-        foreach (var product in products)
+        foreach (var featureKey in featureKeys)
         {
-            // Products without a feature list contribute nothing to any key.
-            if (product.Features == null) continue;
-            foreach (var feature in product.Features)
+            // One value per product, in product order; a product without the feature holds its
+            // place with null, so a position in Values is always a product's position.
+            var values = new List<string?>();
+            foreach (var product in products)
             {
-                // Unlike the sorted key list, a null name matches here too, so null-named features
-                // are grouped under a null key.
-                var existingFeature = keyValueDictionary.Find(x => x.Key == feature.name);
-                if (existingFeature is not null)
-                {
-                    // Values are appended in product order, but a product lacking a feature adds
-                    // nothing, so a position in Values need not match a product's position; a
-                    // product listing the same name twice adds two values.
-                    existingFeature.Values.Add(feature.value);
-                }
-                else
-                {
-                    keyValueDictionary.Add(new ProductFeatureDictionary
-                    {
-                        Key = feature.name,
-                        Values = new List<string?> { feature.value }
-                    });
-                }
+                values.Add(GetFeatureValue(product, featureKey));
             }
+
+            keyValueDictionary.Add(new ProductFeatureDictionary
+            {
+                Key = featureKey,
+                Values = values
+            });
         }
         return keyValueDictionary;
     }
     
-    private static int GetColumnHeightBasedOnFeatureValue(List<Product> products) 
+    private static string? GetFeatureValue(Product product, string featureKey)
+    {
+        if (product.Features == null) return null;
+
+        var values = product.Features
+            .Where(x => x.name == featureKey)
+            .Select(x => x.value)
+            .ToList();
+
+        // A feature listed once keeps its value as it is; a missing feature gives null.
+        if (values.Count <= 1) return values.FirstOrDefault();
+
+        // A feature listed more than once still fills a single value, made of its different
+        // non-empty values in the order the product lists them.
+        return string.Join(FeatureValueSeparator, values.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+    }
+
+    private static int GetColumnHeightBasedOnFeatureValue(List<ProductFeatureDictionary> featureRows)
     { 
         //it was tested that a column with a width of 100 which spans two rows, can fit a
         //length of 25-29 characters without issue
@@ -109,10 +121,10 @@
         const int minimumHeight = 25; 
         const int charsPerRow = 15; 
  
-        if (products == null || products.Count == 0) return minimumHeight; 
-        // Longest feature value over all products; null or empty values and products with no
-        // features count as 0.
-        var maxLength = products.Max(x => x.Features == null || x.Features.Count == 0 ? 0 : x.Features.Max(y => string.IsNullOrEmpty(y.value)  ? 0 : y.value.Length));  
+        if (featureRows.Count == 0) return minimumHeight;
+        // Longest value over all rows; joined values count at their joined length, null or empty
+        // values count as 0. A row always holds at least one value, as its name came from a product.
+        var maxLength = featureRows.Max(x => x.Values.Max(y => y?.Length ?? 0));
          
         if (maxLength == 0) return minimumHeight;
 
